CRSpline.InterpConstantSpeed does not move at a constant speed. It reaches the end of the curve well before t = 1 and then stands still, because it counts distance the curve never covers. Within a section it still speeds up and slows down, and it can return NaN when neighbouring points coincide. We want equal steps in t to cover near enough equal distance along the curve, from its start at t = 0 to its end at t = 1, always with a finite position for finite points. Negative t should stay at the start. Interp must keep its results.

InterpConstantSpeed promises even travel, so I start from what it measures. It fills ptPos with the straight-line distance between every pair of consecutive points and sums all of them into totalLen, including the leg from pts[0] to pts[1] and the final leg. The search for the current section, however, starts at currPt = 1 with progLen = 0, and it stops once currPt reaches numSections + 1. The outer two legs are therefore in the total but never in the progress, and the curve does not run along either of them.

The smallest example shows the effect. Take four points on the x axis at 0, 1, 2 and 3. The curve runs from 1 to 2, but totalLen is 3. At t = 0.25, currT is 0 and nextT is one third, so u is about 0.75 and the result is x = 1.75. At t = 0.5, u comes out at 1.5, the loop moves on and ends, and the clamps put the position at x = 2. Everything after one third of the range is spent standing at the end.

Leaving the outer legs out of the sum would cure that stall, and it is the obvious small repair. I do not think it is enough, because a second fault sits inside each section. Once the section is found, u is a linear share of the chord, and that u goes straight into the cubic. A cubic is not generally travelled evenly in its own parameter, so the motion still eases in and out between points even when the sections are weighted correctly.

A second example isolates this. With x values 0, 0, 1 and 1 the outer legs have no length, totalLen is 1 and u equals t. The cubic reduces to half of -2u³ + 3u² + u, whose rate is 0.5 at the start and 1.25 in the middle. At t = 0.1 the present result is 0.064 where even travel wants 0.1. The mover runs two and a half times as fast halfway along as it does when it sets off.

The third fault is the division. When pts[1] and pts[2] coincide, ptPos[1] is zero, so at t = 0 both currT and nextT are 0 and u is 0 divided by 0. NaN fails both u<0 and u>1, so the loop takes the else branch and breaks as though it had found the section. Clamp01 probably lets NaN through as well, since it works by the same kind of comparison, and the returned position is then unusable. If all the points coincide, totalLen is zero and the same thing happens for every t.

All three come from using chords as a stand-in for the curve, so I want to measure the curve itself. A cubic's arc length has no convenient closed form, but short straight pieces between sampled points approximate it well. I cut each section into 20 pieces and keep a running length at the end of each one. The target distance is then t times the last entry, and the piece containing it tells me both the section and the local parameter.

I also considered numerical integration of the tangent's length. It would need a root search to turn distance back into a parameter, and it brings its own trouble where the tangent vanishes. A table of running lengths never decreases, so finding the piece is a plain walk and the step inside it is a linear share. That keeps the code close to the way the present loop already thinks about progress.

To measure and to return positions I need the curve at a given section and local u, and Interp computes exactly those two values before it reads its points. I let Interp stop after finding them and hand over to SectionPoint, which takes the point reads that follow in Interp today. The values passed on are the same currPt and u as now, so Interp's results should not move. InterpConstantSpeed can then drop its own copy of the cubic, and both methods follow the same curve by construction.

The two methods index differently today: InterpConstantSpeed reads pts[currPt-1] as its first point, while Interp reads pts[currPt]. I settle on Interp's convention, so section 0 runs from pts[1] to pts[2]. Dividing the piece index by the number of pieces per section gives the section directly, and the remainder plus the share within the piece gives u. No offset is left to get wrong.

At the ends, the walk never goes beyond the last piece, so t = 1 lands there with a full share and u = 1, which is the point the curve ends on. Values above 1 already finish there, and clamping t keeps that. Negative t is different today: u is negative for every leg of non-zero length, the loop runs out, and the clamps leave the start of the last section. With more than one section that is a jump far along the curve, so holding at the start is a deliberate change.

A piece of zero length gets a share of zero instead of a division. For x values 0, 1, 1 and 2 at t = 0, the target distance is 0, the first piece is chosen and the result is 1 rather than NaN. The same guard covers points that all coincide, where every length is zero and the position is simply that shared point. Coincident neighbours also do not always mean a motionless curve: with these values it wiggles slightly around 1, and measuring the curve counts that small movement where the chord counted nothing.

Back in the first example, the new total is 1, so t = 0.25 gives 1.25 and t = 0.5 gives 1.5, up to float rounding. In the second, t = 0.1 gives about 0.0997. The remaining error comes from treating travel inside one piece as linear in u, and it stays small because a piece is only a twentieth of a section. Callers will see different positions for most t, and anyone who tuned a duration around the early arrival may have to look at it again.

The price is work per call. The method already builds an array and walks the points each time, but now it evaluates the cubic 20 times per section and stores that many lengths plus one. For six points that is 60 evaluations to measure and one more for the result. That should be acceptable for a few movers, and I state the cost beside the constant and in the method's summary so that it is not a surprise with long paths. The summary also has to stop describing chord lengths.

A test should pin the straight-line case at t = 0, 0.25, 0.5 and 1, since the stall shows there without any tolerance worth arguing about. It should take evenly spaced t on a bent path with unequal sections and check that neighbouring positions lie nearly the same distance apart, leaving some slack for the bends. It should also check that coincident points give finite results, that a slightly negative t stays at pts[1], and that Interp returns what it returned before at section boundaries and at t = 1.

@@ -4,6 +4,8 @@
  * from 0 to 1 to a point, and the matching Velocity returns the derivative of that same
  * polynomial. Each GizmoDraw samples Interp at 21 evenly spaced parameters to draw the curve as 20
  * line segments, then draws the Velocity vector starting from the curve point at t.
+ * CRSpline.InterpConstantSpeed follows the same spline as CRSpline.Interp, but maps t to distance
+ * along the curve, which it measures with short straight pieces.
  */
 using UnityEngine;
 
@@ -88,6 +90,10 @@
 
 public static class CRSpline 
 {
+    // InterpConstantSpeed measures each section as this many straight pieces. More pieces follow
+    // tight bends more closely, but each one costs a curve evaluation on every call.
+    const int PiecesPerSection = 20;
+
     /// <summary>
     /// Uniform Catmull-Rom: pts needs at least four entries, which give Length - 3 sections, and
     /// the curve passes through pts[1] to pts[Length - 2] while the first and last points only
@@ -99,6 +105,15 @@
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min( Mathf.FloorToInt( t * (float) numSections ), numSections - 1 );
         float u = t * (float) numSections - (float) currPt;
+        
+        return SectionPoint( pts, currPt, u );
+    }
+    
+    /// <summary>
+    /// Point at local parameter u (0 to 1) of the section that runs from pts[currPt + 1] to
+    /// pts[currPt + 2]; pts[currPt] and pts[currPt + 3] only shape it.
+    /// </summary>
+    static Vector3 SectionPoint( Vector3[] pts, int currPt, float u ) {
         
         Vector3 a = pts[currPt];
         Vector3 b = pts[currPt + 1];
@@ -114,57 +129,58 @@
     }
     
     /// <summary>
-    /// Remaps t by accumulated straight-line distance between consecutive points, so that equal
-    /// steps in t cover distance in proportion to chord length rather than one equal share per
-    /// section.
+    /// Running length of the curve, measured over PiecesPerSection straight pieces per section.
+    /// Entry i is the distance from pts[1] to the end of the i-th piece, so entry 0 is zero and the
+    /// last entry is the length of the whole curve.
+    /// </summary>
+    static float[] RunningLengths( Vector3[] pts ) {
+        int numSections = pts.Length - 3;
+        float[] lengths = new float[numSections * PiecesPerSection + 1];
+        
+        Vector3 prev = pts[1];
+        for (int i=1; i < lengths.Length; i++) {
+            int currPt = (i - 1) / PiecesPerSection;
+            int piece = (i - 1) % PiecesPerSection;
+            Vector3 x = SectionPoint( pts, currPt, (piece + 1) / (float) PiecesPerSection );
+            lengths[i] = lengths[i - 1] + (x - prev).magnitude;
+            prev = x;
+        }
+        return lengths;
+    }
+    
+    /// <summary>
+    /// Travels the same curve as Interp, but remaps t by distance along it, so that equal steps in
+    /// t cover nearly equal distance: t = 0 gives pts[1], t = 1 gives pts[Length - 2], and t
+    /// outside that range stays at the nearer end. Only the curve itself is measured, not the legs
+    /// to the first and last points, which it never travels. Every call measures the whole curve,
+    /// so the cost grows with the number of sections.
     /// </summary>
     public static Vector3 InterpConstantSpeed(Vector3[] pts, float t) {
-        int numSections = pts.Length -3;
-        
-        // determine lengths along each control point, which we use
-        // to pick a new 't' based on current 't'
-        float totalLen = 0;
-        // ptPos[i] holds the distance from pts[i] to pts[i + 1], and totalLen sums all of these
-        // legs, including the first and last.
-        float[] ptPos = new float[pts.Length - 1];
-        for (int i=0; i < pts.Length - 1; i++) {
-            float l = (pts[i+1] - pts[i]).magnitude;
-            ptPos[i] = l;
-            totalLen += l;
-        }
-        
-        // 'u' will be real t along current sub-segment (0->1)
-        int currPt = 1;
-        float progLen = 0;
-        double u = 0;
-        do {
-            double currT = progLen / totalLen;
-            double nextT = (progLen + ptPos[currPt]) / totalLen;
-            u = (t - currT) / (nextT - currT);
-            if (u<0 || u>1) {
-                // keep moving until we find the segment that contains 't'
-                progLen += ptPos[currPt];
-                currPt += 1;
-            } else break;
-            
-        } while(currPt < numSections + 1);
-        
-        // Clamping keeps d = pts[currPt + 2] inside the array when the loop ends without finding a
-        // section, and Clamp01 keeps u within that section.
-        currPt = Mathf.Min(currPt, numSections);
-        u = Mathf.Clamp01((float)u);
-        
-        Vector3 a = pts[currPt-1];
-        Vector3 b = pts[currPt];
-        Vector3 c = pts[currPt+1];
-        Vector3 d = pts[currPt+2];
-
-        return .5f * (
-            (-a + 3f * b - 3f * c + d) * (float)(u * u * u)
-            + (2f * a - 5f * b + 4f * c - d) * (float)(u * u)
-            + (-a + c) * (float)u
-            + 2f * b
-        );
+        // determine lengths along the curve, which we use to turn 't'
+        // into the distance 'dist' to travel from the start
+        float[] lengths = RunningLengths( pts );
+        int lastPiece = lengths.Length - 2;
+        float dist = Mathf.Clamp01(t) * lengths[lengths.Length - 1];
+        
+        // keep moving until we find the piece that contains 'dist'; stopping at the last piece
+        // keeps t = 1 on the curve
+        int piece = 0;
+        while (piece < lastPiece && lengths[piece + 1] < dist) {
+            piece += 1;
+        }
+        
+        // 'frac' will be the share of that piece already covered (0->1). Where points coincide a
+        // piece can have no length, and dividing by it would give NaN, so its start is used.
+        float frac = 0;
+        float pieceLen = lengths[piece + 1] - lengths[piece];
+        if (pieceLen > 0) {
+            frac = (dist - lengths[piece]) / pieceLen;
+        }
+        
+        // turn the piece back into its section and the local 'u' within that section
+        int currPt = piece / PiecesPerSection;
+        float u = (piece % PiecesPerSection + frac) / PiecesPerSection;
+        return SectionPoint( pts, currPt, u );
     }
     
     /// <summary>
